Edge and circle grasping reads the image along single-pixel scan lines, so one bright or dark speck, or ordinary sensor noise, on a line can be taken for the edge and pull the fitted line or circle away from the real contour. Raising the edge threshold also loses weak real edges. Users should be able to set, for each grasp region, how many neighbouring pixels on either side of a scan line are averaged before edges are looked for. It should be off by default, and existing projects must keep exactly the results they give today.

Each step of a scan is one call to `At`, which rounds the position to the nearest pixel and returns that pixel's grey value. `FindEdge` collects these values into an array and compares samples two pixels apart against the threshold. One pixel therefore decides each sample, and nothing beside the scan line has any say in whether a step looks like an edge. The parameters a user can set are the threshold, the polarity and the number of scan lines, and none of them deals with noise on a single line.

Take a horizontal scan with samples 10, 10, 10, 60, 10, 10, 100, 100, 100, where the 60 is a one-pixel speck at step 3 and the real edge lies between steps 5 and 6. With the default threshold of 30, step 2 sees 60 minus 10, which is 50, and the scan reports an edge at 2 instead of near 5.5. That point goes into the list the shape is built from. Asking for a later edge does not help either, because the speck sits on one scan line and the others do not have it.

I want each sample to cover a short band at right angles to the scan direction. If the rows on both sides are clean and the band takes two pixels on each side, the speck's step averages (60 + 4 × 10) / 5 = 20. The difference drops to 10 and no longer counts, while the real edge still shows its full 90 because it runs through all five rows. Steps 5 and 6 both carry that 90, so their centre of gravity puts the edge at 5.5. Raising the threshold above 50 would also get past this speck, but it would throw away every real edge weaker than that.

I describe the band by a half width and not a total width. A total of two would need offsets of half a pixel on either side, and `At` uses `Math.Round`, which rounds halves to even. At whole coordinates that reads one pixel twice at one position and skips the middle pixel at the next. Counting whole pixels on each side always includes the scan line itself, and zero means precisely today's single pixel.

I keep the samples as integer sums and multiply the threshold by the number of pixels in the band, which saves dividing every sample. Averages would be fractions, and a difference lying right on the threshold could then fall either way through rounding. With a speck of 160 instead of 60, the band sums are 200 and 50, and their difference of 150 meets 30 × 5 exactly, just as averages of 40 and 10 would meet 30. The subpixel position is a gradient-weighted centre, so a common factor in all gradients cancels out. At half width zero the sum is the pixel itself and the factor is one, so every value and comparison stays as it is now.

The image border needs a decision. A band that is partly outside could be averaged over the pixels that remain, but on a slanted scan the set of pixels would then change from step to step and could create a gradient by itself. I treat such a sample as outside, with the same -1 that `At` uses, and steps next to an outside sample are already skipped. The cost is that a region hugging the border may find fewer points when averaging is on, which seems better than inventing edges.

Geometry sets a sensible upper size. For lines the band runs along the region's height, so the outermost scan lines can read a little past the region when the half width is larger than half the line spacing. For circles the band follows the tangent and leaves the arc by roughly the half width squared over twice the radius, a quarter of a pixel for 5 at radius 50. An edge tilted against the scan also gets smeared. These are reasons to leave the size to the user and keep the default at zero, and I note the first two where the calls are made.

The setting belongs with the other per-region parameters, so it becomes one more property from `GetSmartRoiProperties`, for lines and circles alike. I put it last so that the existing three keep their positions in the returned array. Tools that use those properties will show one extra parameter, which is the intended visible change. The comment that lists the generated codes has to mention it too.

Saved projects will probably have no value for it. `ReadScanParams` already copes with a missing property by handing null to `ParseInt` with a default, so I read the new one the same way with 0. A negative number is held at 0, because otherwise the band would be empty and every sample would sum to nothing. The measurement tools that call `GraspLine` and `GraspCircle` pass only the image, the region index and optional arguments, so their calls need no change.

Tests should pin that half width 0, a negative value and a missing property all give the same points as today on one image. The speck image above should give 2 at zero and 5.5 at two. The 160 speck should still count at threshold 30, which guards the scaling. A scan along the top row should find its edge at zero and nothing at one. A rotated region and a ring are worth one case each, since they show that the band turns with the scan direction.

@@ -120,7 +120,8 @@
         public static InputProperty[] GetSmartRoiProperties<TRoi>(int index, int displayIndex = -1) where TRoi : IRoiData, new()
         {
             // A displayIndex below zero means index + 1. For example, <GraspLineRoi>(0) gives
-            // group 抓边1 and codes Roi0.Threshold, Roi0.Polarity and Roi0.ScanCount.
+            // group 抓边1 and codes Roi0.Threshold, Roi0.Polarity, Roi0.ScanCount and
+            // Roi0.HalfWidth.
             var group = (typeof(TRoi) == typeof(GraspCircleRoi) ? "抓圆" : "抓边") + (displayIndex < 0 ? index + 1 : displayIndex);
             SmartRoiInputProperty Create(string code, string name, string description, PropertyValueType type, object value) =>
                 new SmartRoiInputProperty { RoiType = typeof(TRoi), RoiIndex = index, Code = $"Roi{index}.{code}", Name = name, Description = description, Group = group, ValueType = type, DefaultValue = value };
@@ -133,6 +134,8 @@
                 Create("Threshold", "边缘阈值", "相邻像素灰度差（跨两像素）不小于此值才算边缘", PropertyValueType.Int32, 30),
                 polarity,
                 Create("ScanCount", "扫描线数", "扫描线的条数", PropertyValueType.Int32, 20),
+                // Kept last so that the other properties keep their positions in the array.
+                Create("HalfWidth", "平均半宽", "扫描线两侧各取此像素数求平均灰度，用于抑制噪点，0为不平均", PropertyValueType.Int32, 0),
             };
         }
 
@@ -162,7 +165,10 @@
                 double sx = roi.CenterX + vx * t - ux * roi.Width / 2, sy = roi.CenterY + vy * t - uy * roi.Width / 2;
                 // The width is truncated to whole steps; s is the edge position in steps along u,
                 // or -1 when no edge is found.
-                var s = gray.FindEdge(sx, sy, ux, uy, (int)roi.Width, scan.Threshold, scan.Polarity, edgeIndex);
+                // The averaging band lies along v, so the outermost scan lines may read slightly
+                // past the region when HalfWidth exceeds half the line spacing.
+                var s = gray.FindEdge(sx, sy, ux, uy, (int)roi.Width, scan.Threshold, scan.Polarity, edgeIndex,
+                    scan.HalfWidth);
                 if (s >= 0) points.Add(new PointF((float)(sx + ux * s), (float)(sy + uy * s)));
             }
             // Data is filled even on failure, so Points holds whatever was found and Line is two
@@ -202,7 +208,10 @@
                 double sx = roi.CenterX + ux * inner, sy = roi.CenterY + uy * inner;
                 // Each ray runs outer - inner steps outward from the inner circle and takes the
                 // first edge.
-                var s = gray.FindEdge(sx, sy, ux, uy, (int)(outer - inner), scan.Threshold, scan.Polarity, 0);
+                // The averaging band lies along the tangent, so its ends leave the arc by about
+                // HalfWidth² / (2·radius). For example, 5 at radius 50 gives 0.25 pixels.
+                var s = gray.FindEdge(sx, sy, ux, uy, (int)(outer - inner), scan.Threshold, scan.Polarity, 0,
+                    scan.HalfWidth);
                 if (s >= 0) points.Add(new PointF((float)(sx + ux * s), (float)(sy + uy * s)));
             }
             result.Data = new GraspCircleResult { Points = points.ToArray() };
@@ -227,12 +236,17 @@
             return roi;
         }
 
-        private (int Threshold, int Polarity, int Count) ReadScanParams(int roiIndex)
+        private (int Threshold, int Polarity, int Count, int HalfWidth) ReadScanParams(int roiIndex)
         {
             object Value(string code) => InputProperties.TryGetValue($"Roi{roiIndex}.{code}", out var value) ? value.Value : null;
             // The numbers given to ParseInt match the defaults in GetSmartRoiProperties. The scan
-            // count is held at 2 or more, so 0 or 1 still gives two lines.
-            return (Value("Threshold").ParseInt(30), Value("Polarity").ParseInt(0), Math.Max(2, Value("ScanCount").ParseInt(20)));
+            // count is held at 2 or more, so 0 or 1 still gives two lines. The half width is held
+            // at 0 or more, and 0 reads only the scan line itself.
+            return (
+                Value("Threshold").ParseInt(30),
+                Value("Polarity").ParseInt(0),
+                Math.Max(2, Value("ScanCount").ParseInt(20)),
+                Math.Max(0, Value("HalfWidth").ParseInt(0)));
         }
 
         /// <summary>
@@ -335,12 +349,36 @@
             }
 
             /// <summary>
-            /// 沿 (ux, uy) 从 (sx, sy) 走 length 步，返回第 edgeIndex 个满足阈值与极性的边缘所在步数（亚像素：边缘内梯度的重心），未找到返回 -1
+            /// (x, y) 及其垂直于扫描方向 (ux, uy) 的两侧各 halfWidth 个像素的灰度之和，任一像素在图像外时返回 -1
             /// </summary>
-            public double FindEdge(double sx, double sy, double ux, double uy, int length, int threshold, int polarity, int edgeIndex)
-            {
-                // One nearest-pixel sample per step; a length of zero or less gives no samples.
-                var values = Enumerable.Range(0, Math.Max(0, length)).Select(s => At(sx + ux * s, sy + uy * s)).ToArray();
+            private int BandSum(double x, double y, double ux, double uy, int halfWidth)
+            {
+                int sum = 0;
+                for (int i = -halfWidth; i <= halfWidth; i++)
+                {
+                    // (-uy, ux) is the scan direction turned by 90 degrees.
+                    int value = At(x - uy * i, y + ux * i);
+                    // A partly filled band could differ from its neighbours without any edge, so
+                    // the whole sample counts as outside.
+                    if (value < 0) return -1;
+                    sum += value;
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// 沿 (ux, uy) 从 (sx, sy) 走 length 步，返回第 edgeIndex 个满足阈值与极性的边缘所在步数（亚像素：边缘内梯度的重心），未找到返回 -1。
+            /// 每步的灰度取扫描线及其两侧各 halfWidth 个像素的平均
+            /// </summary>
+            public double FindEdge(double sx, double sy, double ux, double uy, int length, int threshold, int polarity, int edgeIndex,
+                int halfWidth)
+            {
+                // Samples are sums over the band instead of averages, so the threshold is scaled by
+                // the band's pixel count. This keeps the comparison exact in integers, and the
+                // factor cancels out of the subpixel position.
+                threshold *= 2 * halfWidth + 1;
+                // One band sample per step; a length of zero or less gives no samples.
+                var values = Enumerable.Range(0, Math.Max(0, length)).Select(s => BandSum(sx + ux * s, sy + uy * s, ux, uy, halfWidth)).ToArray();
                 int found = 0;
                 // The gradient spans two pixels, so the first and last samples are never tested,
                 // and a sample outside the image on either side skips that step.
